When the schema page looks for components that refer to a global schema, one script that cannot be opened or read spoils the whole search. The remaining scripts of its project are never looked at, loading never finishes, and nothing marks the result as incomplete. Loading should always finish once every project has been dealt with. A bad script should cost only its own remaining components, and the existing "all referring projects loaded" indication should turn false. This matters because users update the referring components from this list and need to know when it may be missing some.

Each referring project is refreshed asynchronously, and the callback hands the scanning to a background executor. Inside that work item, a refresh error sets IsAllTheReferringProjectsLoaded to false. Otherwise every script is opened with OpenScriptSync and its components go to AddRefererIfReferring. Only after all of that is the shared counter incremented, and the work item that brings it up to total posts CompleteLoading to the main thread.

The weakness is that the counting sits after the scanning as plain sequential code. If OpenScriptSync throws, or reading ScriptContent.Components does, control leaves the work item before the increment. The counter can then never reach total, so CompleteLoading is never posted, StatusLabel never gets its final text and LoadingCompleted is never raised. The exception goes to BeginInvoke, which is given a null handler, so nothing here reacts to it. The flag is also left as it was, because inside the work item only the refresh error path sets it to false.

Take two projects, the first with scripts A, B and C, where B cannot be opened, and the second healthy. Today A's referrers are collected, B throws, C is never opened, and the counter stops at 1 while total is 2. Loading never completes, and the first project does nothing to turn the flag false. With the new code A and C are both scanned, B makes ScanProject return false, the flag becomes false, the counter reaches 2 and CompleteLoading runs. If the first project instead fails to refresh, both versions agree: the flag goes false, nothing is scanned for it, and it is still counted.

I want two separate guarantees, so I put them at two levels. The first is that every work item that starts is counted, whatever happens inside it. A finally block around the scan gives that. The local scanned starts as false and becomes true only when the refresh succeeded and ScanProject reports a complete scan, so an exception from somewhere unexpected, such as enumerating Scripts, also leaves the flag false. Such an exception still travels on to BeginInvoke as it does now; I do not want a broad catch there to hide it.

The second guarantee is that one bad script does not hide its neighbours. That needs a catch inside the script loop, and nesting it in the lambda would make already deep code hard to follow, so the loop moves into a ScanProject method that returns whether every script was read. A single catch around the whole loop would be shorter and would fix the endless loading, but it would still lose C in the example, and those are components the user probably wants to update along with the rest.

The catch takes any Exception, because I cannot tell from this code which types the script service throws, and the response is the same for all of them: carry on and report the result as incomplete. I reuse IsAllTheReferringProjectsLoaded rather than adding a second indicator, since it already means that the list may have gaps. The page builds this view model itself, and it probably reads the flag when loading completes, so that ordering matters: the flag is set before the counter is incremented, and therefore before completion can be posted.

Some edges remain. If a script fails partway through its components, those already passed to AddRefererIfReferring stay in the list; they are genuine referrers, and the flag says that the list is not complete. An exception thrown directly by RefreshProjectAsync, before its callback runs, is not covered. Counting it there would risk counting a project twice if the callback also ran, so I leave that path alone. The summary comment has to change too, because a failing script now also makes the flag false and a failed project counts towards completion.

A test should use a script service that throws for one script in the middle of a project. It should check that referrers from the scripts before and after it are collected, that the flag is false, and that LoadingCompleted is raised exactly once. A second case with the failing script in the last or only project would pin the completion path, and an all-healthy case should show that scanning itself never turns the flag false.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Loads every referring project that the project list knows into its own project model,
         /// opens each script and collects the components that refer to the schema. A path with no
-        /// project, or a project that fails to load, makes IsAllTheReferringProjectsLoaded false.
-        /// LoadingCompleted is raised on the main thread once the last project is scanned.
+        /// project, a project that fails to load, or a script that cannot be scanned makes
+        /// IsAllTheReferringProjectsLoaded false. LoadingCompleted is raised on the main thread
+        /// once the last project is scanned or has failed.
         /// </summary>
         private void DoConfigureReferers(string[] paths)
         {
@@ -38,27 +39,46 @@
                 workspaceService.RefreshProjectAsync(currentProject, true, exception =>
                     ExecutorFactory.Get().BeginInvoke(() =>
                     {
-                        if (exception != null)
+                        var scanned = false;
+                        try
                         {
-                            IsAllTheReferringProjectsLoaded = false;
+                            scanned = exception == null && ScanProject(currentProject);
                         }
-                        else
+                        finally
                         {
-                            foreach (var script in currentProject.Scripts)
-                            {
-                                scriptService.OpenScriptSync(script);
-                                foreach (var component in script.ScriptContent.Components)
-                                {
-                                    AddRefererIfReferring(currentProject, script, component);
-                                }
-                            }
+                            if (!scanned) IsAllTheReferringProjectsLoaded = false;
+
+                            bool last;
+                            lock (count) last = ++count[0] == total;
+                            if (last) ThreadUtil.InvokeInMainThread(CompleteLoading);
                         }
-
-                        bool last;
-                        lock (count) last = ++count[0] == total;
-                        if (last) ThreadUtil.InvokeInMainThread(CompleteLoading);
                     }, (Action<Exception>)null));
             }
+        }
+
+        /// <summary>
+        /// Collects the referring components of every script in the project. A script that fails
+        /// does not stop the others, but makes the result false.
+        /// </summary>
+        private bool ScanProject(ProjectModel project)
+        {
+            var scanned = true;
+            foreach (var script in project.Scripts)
+            {
+                try
+                {
+                    scriptService.OpenScriptSync(script);
+                    foreach (var component in script.ScriptContent.Components)
+                    {
+                        AddRefererIfReferring(project, script, component);
+                    }
+                }
+                catch (Exception)
+                {
+                    scanned = false;
+                }
+            }
+            return scanned;
         }
 
         private void CompleteLoading()
